The desktop service treats any ServiceException thrown during startup or in the message loop as a sign that the remoting server is already running. It logs that text without the exception and exits normally, so a real failure in a later step looks like a harmless second start. A late RemotingException is likewise logged as a startup problem. Only a failure to start the remoting server should be read this way, with its cause logged. Any later failure should be logged as an error and end the process with that exception, and a failed startup step should not leave background work running.

One try block currently covers everything from creating DefaultRemotingConfiguration to the return of Application.Run. Its two catch clauses decide what to do by looking at ex.GetBaseException(). A RemotingException is logged as "Remoting exception while starting Desktop Service" and rethrown. A ServiceException is logged as the remoting server already running, and then it is swallowed. Both clauses are written for failures of the remoting server's constructor, as the comment above them says, but nothing limits them to that call.

After the remoting server is resolved, the same block resolves IDesktopServiceWindow, IProductBackgroundDownloader and RpcServerHost, and then enters the message loop. If any of these steps throws an exception whose base is a ServiceException, the filter matches just as well. The log then makes a false statement about the remoting server, the exception itself is not recorded, and Main returns normally. Whoever looks into it later finds an apparently ordinary second start.

Take an RpcServerHost whose construction throws a ServiceException, which the container wraps. Under the present lines, the remoting server has started, the wrapped exception reaches the second filter, the log says that the server is already running, and the process ends without an error. Under the new lines, the same exception reaches a catch clause that belongs to the steps after the server start. It is logged at error level together with the exception, and the throw passes it on out of Main.

Now take a RemotingServer constructor that throws a ServiceException because the server really is running. Under the present lines, this gives the "already running" message and a normal return. The new lines give the same message and the same normal return, because StartRemotingServer catches the exception and returns null, and Main returns when it sees null. The one difference is that the log entry now carries the exception, so a ServiceException with some other cause can at least be recognised.

I put the server start into its own method because the two existing clauses then surround exactly the calls they describe. DefaultRemotingConfiguration is created there too, directly before the resolve, so a failure in its constructor is treated as it is now. The obvious alternative is a flag that records whether the server has started, tested in each filter. That leaves the wide try block in place and makes each clause depend on state set elsewhere, which is harder to read than a narrow block.

The return value needs a way to say that there is nothing to run. Null is enough here, because a using statement accepts a null resource and skips the disposal. The null check comes first in the using block, so neither the window nor the background work is touched when the server did not start. Returning from inside the nested using statements still disposes what they hold, so the quiet exit cleans up as it does when the exception is swallowed today.

Narrowing the old clauses on its own would lose something. A RemotingException from a later step is logged today, although with a misleading text, and it would then pass through this code without any entry. The new catch clause around the later steps therefore takes every exception, logs that the Desktop Service failed after the remoting server started, and rethrows. The wording fits both the remaining startup steps and the message loop. It also means that exception types which neither filter matches today now get an entry before they leave Main.

The order of the later steps has a related weakness. The download scheduling is handed to Task.Run before RpcServerHost is resolved. If that resolve fails, Main unwinds and disposes the container while ScheduleBackgroundDownloads may still be running on the thread pool. I resolve RpcServerHost before the first Task.Run, so all resolves on this thread have succeeded before any background work begins. The scheduling gave no guarantee of running before that resolve, so nothing can rightly depend on the old order. StartAsync is still started after the scheduling, in the same way.

Some cases stay outside this change. Exceptions thrown inside the two forgotten tasks do not arrive at the catch clauses in Main, neither today nor afterwards, and what happens to them depends on Forget. Because the process sets UnhandledExceptionMode.CatchException, most exceptions from UI events probably go to the ThreadException handlers instead of leaving Application.Run. The practical gain is therefore mainly in the window, downloader and RpcServerHost steps. The disposal of the remoting server now lies outside any catch clause, so a ServiceException thrown there is no longer swallowed either, which I consider right.

The visible consequence is that some starts which end quietly today will end with an unhandled exception. That is intended, because a service that could not build its window or its RPC host has failed. If a launcher or supervisor reacts to the way the process ends, it may now see a failure where it saw a normal exit, and that still has to be checked. The texts of the two existing log messages are unchanged, so a search for them keeps working, and a hit for "already running" now only comes from the server start.

Main is awkward to test directly, so a test would most sensibly target the boundary around StartRemotingServer. With a container whose RemotingServer registration throws a ServiceException, it should return null and log the exception. With a RemotingException it should log and rethrow, and with any other exception it should throw without logging. For the later steps, a test should pin down that a ServiceException from resolving RpcServerHost leaves Main, that no "already running" entry is written, and that ScheduleBackgroundDownloads was never called.

@@ -4,7 +4,9 @@
  * remoting server, the JSON-RPC host and background downloads, and blocks in the message loop
  * until it ends. The order matters: the interim handlers cover failures until the container
  * exists, and the single-instance check runs before any log or container is created, so an early
- * exit leaves nothing to clean up.
+ * exit leaves nothing to clean up. A remoting server that reports it is already running ends the
+ * process quietly; any failure after the server has started is logged and ends the process with
+ * that error.
  */
 using System;
 using System.Reflection;
@@ -64,17 +66,26 @@
                         logger.Information("Application Startup {Name} v{Version}", AssemblyEx.GetEntryAssembly().GetName().Name, AssemblyEx.GetEntryAssembly().GetName().Version);
                         logger.Information("Application Channel {ToUpperInvariant}", subscriptionChannelInformation.RawChannelId.ToUpperInvariant());
                         logger.Information("Zaldaren.ThreeSixty.Service started");
-                        try
+                        // The using block disposes the remoting server once the message loop
+                        // returns.
+                        using (var remotingServer = StartRemotingServer(container, logger))
                         {
-                            var remotingConfiguration = new DefaultRemotingConfiguration();
-                            // The using block disposes the remoting server once the message loop
-                            // returns.
-                            using (var remotingServer = container.Resolve<RemotingServer>())
+                            // Null means the server is already running; returning lets the usings
+                            // dispose the container, log and single-instance handle.
+                            if (remotingServer == null)
+                            {
+                                return;
+                            }
+
+                            try
                             {
                                 // Resolved only so the window gets constructed; the returned
                                 // instance is not kept here.
                                 container.Resolve<IDesktopServiceWindow>();
                                 var productBackgroundDownloader = container.Resolve<IProductBackgroundDownloader>();
+                                // Resolved before any background work starts, so a failure here
+                                // leaves nothing running while the container is disposed.
+                                var rpcServerHost = container.Resolve<RpcServerHost>();
                                 // Scheduling runs on the thread pool and is not awaited, so it
                                 // never delays the message loop.
                                 Task.Run(() =>
@@ -82,31 +93,50 @@
                                     logger.Information("IProductBackgroundDownloader..ScheduleBackgroundDownloads: Checking background downloads on service startup.");
                                     productBackgroundDownloader.ScheduleBackgroundDownloads();
                                 }).Forget();
-                                Task.Run(container.Resolve<RpcServerHost>().StartAsync).Forget();
+                                Task.Run(rpcServerHost.StartAsync).Forget();
 
                                 // With no form, Run blocks until the application loop is exited
                                 // elsewhere; only then does the log line and disposal run.
                                 Application.Run();
                                 logger.Information("Zaldaren.ThreeSixty.Service cleanly exited");
                             }
-                        }
-                        // The container wraps what the remoting server's constructor throws.
-                        catch (Exception ex) when (ex.GetBaseException() is RemotingException)
-                        {
-                            // Logged and rethrown, so the process still fails with the remoting
-                            // error.
-                            logger.Information(ex, "Remoting exception while starting Desktop Service");
-                            throw;
-                        }
-                        catch (Exception ex) when (ex.GetBaseException() is ServiceException)
-                        {
-                            // This exception is logged and swallowed, so Main returns normally and
-                            // the usings dispose the container, log and single-instance handle.
-                            logger.Information("Zaldaren.ThreeSixty.Remoting.Server is already running");
+                            catch (Exception ex)
+                            {
+                                // The server is up by now, so no failure here can mean that
+                                // another one is already running.
+                                logger.Error(ex, "Desktop Service failed after the remoting server started");
+                                throw;
+                            }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Configures remoting and starts the remoting server. Returns null if the server is already
+        /// running; any other failure is passed on to the caller.
+        /// </summary>
+        private static RemotingServer StartRemotingServer(IComponentContext container, ILogger logger)
+        {
+            try
+            {
+                var remotingConfiguration = new DefaultRemotingConfiguration();
+                return container.Resolve<RemotingServer>();
+            }
+            // The container wraps what the remoting server's constructor throws.
+            catch (Exception ex) when (ex.GetBaseException() is RemotingException)
+            {
+                // Logged and rethrown, so the process still fails with the remoting error.
+                logger.Information(ex, "Remoting exception while starting Desktop Service");
+                throw;
+            }
+            catch (Exception ex) when (ex.GetBaseException() is ServiceException)
+            {
+                // Logged and swallowed, so Main can return normally.
+                logger.Information(ex, "Zaldaren.ThreeSixty.Remoting.Server is already running");
+                return null;
+            }
+        }
     }
 }
